The enemy slot window lays itself out only once, when it opens. If a server reply moves the slot status from raid to attack, or the reverse, the window keeps showing the old layout, and the player can no longer reach the action the server now expects. The click handlers also send whatever is asked for: an attack while raiding, a raid while attacking, a seat outside one to four, or a spot that has already been raided. The window should follow the status after every reply and send only requests that fit what it currently shows.

Today `Init` calls `initView` once. That method reads `slot_status` and shows either the building (for "attack") or the four raid spots (for "stole"). After that, the two server callbacks never look at the status to choose a layout. The attack callback only runs `checkBackToMain`. The raid callback runs `updateStoleSeat` and then `checkBackToMain`. Neither one asks whether the status has moved to the other mode. A status that changes from "stole" to "attack" therefore leaves four spots on screen with nothing to attack. A change the other way leaves the building on screen while the server waits for a raid.

The click handlers do not check anything either. "CLICK_TO_ATTACK_ENEMY" always sends "attack" with 0, whatever the status is. "CLICK_TO_RAID_ENEMY" parses its payload and sends "stole" with that number. It does not check that the status is "stole", that the number is one of the four spots, or that the spot is still unraided. A raided spot has its image disabled and its "pit" shown, but the click event presumably still reaches the window, so the player can ask the server to raid the same seat twice.

Take two examples. The status is "stole", seat 2 is already in `EnemyStoleSeats`, and the payload is 2. Today the request goes out with 2. After the change nothing is sent, because the seat is already raided. In the second example the status is "stole", the payload is 3, and the reply sets the status to "attack". Today the spots are redrawn through `updateStoleSeat`, the status is not empty so the window stays open, and the spots remain visible. After the change the reply calls the same layout method that runs at open. It sees "attack", hides the four spots, shows the building, and an attack click is accepted from then on.

For the layout I turn `initView` into `refreshView` and call it from `Init` and from both callbacks. Its logic stays as it is: "attack" wins through the early return, "stole" shows the spots, and anything else leaves the visibility alone. Calling `setAttackView` or `setStoleView` a second time does no harm. They only toggle `SetActive`, and `setStoleView` ends by redrawing the seats. So I don't need a separate record of which layout is on screen.

I considered adding a layout check to each callback separately, next to the existing `updateStoleSeat` call. That would leave two copies of the status switch to keep in step with the opening layout. One method used at open and after every reply is easier to follow. It also answers the old comment's point that the first layout is in place before any callback can redraw it.

One ordering detail changes. Today a raid reply redraws the seats even when the status has become empty. With the new method an empty status leaves the layout alone, and `checkBackToMain` then fires "SHOW_SLOT_RESULT_FINISH" and closes the window. The seats are not redrawn in that case, but the window closes in the same call, so nothing visible is lost. I keep the refresh before the close check in both callbacks, so the raid callback still redraws before it checks whether to close.

The four spots are written out by hand in three places: the two view setters and `updateStoleSeat`. The seat range check needs to know how many spots there are. Rather than hard-code a fourth use of 4, I collect `stole_target_1` to `stole_target_4` into a private array in `Init`, after `base.Init()`. That is probably where the `TransformPath` fields are bound. The setters and `updateStoleSeat` then loop over the array, and seat n is index n minus 1, which keeps the current numbering. The public fields stay as they are, because the prefab binding and anything outside may rely on them.

`setStoleSeat` keeps its behaviour. The raided check moves into a small helper so the click check can ask the same question with the same string key. The body then sets the pit's active flag to the raided value and the image's `enabled` to its opposite. That matches the two branches exactly. The doc comment about the required "pit" child remains true.

The click checks read the model status rather than the layout. The model is what the server last reported, and after every reply the layout is drawn from it, so the two agree from the player's point of view. An attack is sent only when `slot_status` is "attack". A raid is sent only when the status is "stole", the seat is between 1 and the number of spots, and the seat is not in `EnemyStoleSeats`. A rejected click does nothing: no request, no redraw, no close check. Closing on a rejected click would hide the window for something the player never completed.

I keep `int.Parse(o.ToString())` as it is, because the existing comment promises a `FormatException` for a non-numeric payload. A payload of "abc" still throws before any check. A payload of "7" now parses to 7 and is dropped by the range check instead of being sent to the server. I update that comment to say which raids are actually sent.

I also thought about blocking clicks while a request is still waiting for its reply. The main screen tests click seat 2 and then seat 4 in a row. If the reply arrives later than the second click, a pending lock would swallow seat 4 and change what those tests get. Those two clicks target different unraided seats, so the new checks let both through as long as the status is "stole". That is probably the state those tests set up. I leave any in-flight locking out.

The statuses the window does not know about keep their current treatment. At open, a status that is neither "attack" nor "stole" leaves the prefab's default visibility. After a reply it leaves whatever layout was last drawn. In both cases attack and raid clicks are refused, because neither `canAttack` nor `canStoleSeat` accepts that status. `checkBackToMain`, the window id and the two event names are unchanged, and the arguments passed to `API_enemy` are the same for every request that is still sent.

A test should open the window with status "stole" and seat 2 raided. It should then check that a click on seat 2 sends nothing and a click on seat 4 sends "stole" with 4. Another test should return "attack" from a raid reply and check that the building becomes active and all four spots become inactive. Further cases: a raid payload of 0 or 5 sends nothing; an attack click while the status is "stole" sends nothing; a reply with an empty status still fires the finish event and closes the window; a non-numeric raid payload still throws `FormatException`.

@@ -42,25 +42,30 @@
         [TransformPath("bg/enemy_building")]
         public Image enemy_building;
 
+        //偷窃座位,下标0对应1号座位
+        private Image[] stoleTargets;
+
 
         public SlotEnemyView(string path) : base(path) {
         }
 
         /// <summary>
-        /// initView runs after base.Init and before the listeners are added, so the first layout is
-        /// in place before any callback can redraw it.
+        /// refreshView runs after base.Init and before the listeners are added, so the first layout
+        /// is in place before any callback can redraw it. Every server reply runs it again.
         /// </summary>
         public override void Init() {
             base.Init();
-            initView();
+            stoleTargets = new[] {stole_target_1, stole_target_2, stole_target_3, stole_target_4};
+            refreshView();
             initEvent();
         }
 
+        private void setStoleTargetsActive(bool active) {
+            foreach (var target in stoleTargets) target.gameObject.SetActive(active);
+        }
+
         private void setStoleView() {
-            stole_target_1.gameObject.SetActive(true);
-            stole_target_2.gameObject.SetActive(true);
-            stole_target_3.gameObject.SetActive(true);
-            stole_target_4.gameObject.SetActive(true);
+            setStoleTargetsActive(true);
             enemy_building.gameObject.SetActive(false);
 
             updateStoleSeat();
@@ -70,10 +75,14 @@
         /// 更新偷窃数据
         /// </summary>
         private void updateStoleSeat() {
-            setStoleSeat(1, stole_target_1.gameObject);
-            setStoleSeat(2, stole_target_2.gameObject);
-            setStoleSeat(3, stole_target_3.gameObject);
-            setStoleSeat(4, stole_target_4.gameObject);
+            for (var i = 0; i < stoleTargets.Length; i++) setStoleSeat(i + 1, stoleTargets[i].gameObject);
+        }
+
+        /// <summary>
+        /// 座位是否已经被偷
+        /// </summary>
+        private bool isSeatStolen(int seat) {
+            return UserSlotModel.getInstance().data.EnemyStoleSeats.ContainsKey(seat.ToString());
         }
 
         /// <summary>
@@ -83,30 +92,23 @@
         /// .gameObject access throws.
         /// </summary>
         private void setStoleSeat(int seat, GameObject seatObj) {
-            if (UserSlotModel.getInstance().data.EnemyStoleSeats.ContainsKey(seat.ToString())) {
-                seatObj.transform.Find("pit").gameObject.SetActive(true);
-                seatObj.GetComponent<Image>().enabled = false;
-            }
-            else {
-                seatObj.transform.Find("pit").gameObject.SetActive(false);
-                seatObj.GetComponent<Image>().enabled = true;
-            }
+            var stolen = isSeatStolen(seat);
+            seatObj.transform.Find("pit").gameObject.SetActive(stolen);
+            seatObj.GetComponent<Image>().enabled = !stolen;
         }
 
 
         private void setAttackView() {
-            stole_target_1.gameObject.SetActive(false);
-            stole_target_2.gameObject.SetActive(false);
-            stole_target_3.gameObject.SetActive(false);
-            stole_target_4.gameObject.SetActive(false);
+            setStoleTargetsActive(false);
             enemy_building.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// The early return makes "attack" win. Any status other than "attack" or "stole" leaves
-        /// the prefab's default visibility as it is.
+        /// The early return makes "attack" win. Any status other than "attack" or "stole", the empty
+        /// one included, leaves the visibility as it is: the prefab's default when the window opens,
+        /// the last drawn layout after a server reply.
         /// </summary>
-        private void initView() {
+        private void refreshView() {
             if (UserSlotModel.getInstance().data.slot_status == "attack") {
                 setAttackView();
                 return;
@@ -128,20 +130,43 @@
         }
 
 
+        /// <summary>
+        /// 当前是否可以攻击
+        /// </summary>
+        private bool canAttack() {
+            return UserSlotModel.getInstance().data.slot_status == "attack";
+        }
+
+        /// <summary>
+        /// 座位是否可以偷: the status must be "stole", the seat must be one of the shown spots and
+        /// it must not have been raided yet.
+        /// </summary>
+        private bool canStoleSeat(int seat) {
+            if (UserSlotModel.getInstance().data.slot_status != "stole") return false;
+            if (seat < 1 || seat > stoleTargets.Length) return false;
+            return !isSeatStolen(seat);
+        }
+
+
         private void initEvent() {
             AddEventListener("CLICK_TO_ATTACK_ENEMY", o => {
-                // An attack sends 0 as its second argument, and its callback only checks whether
-                // to close.
+                // An attack is only sent while the status is "attack". It sends 0 as its second
+                // argument, and its callback redraws the layout before the close check.
+                if (!canAttack()) return;
                 UserEnemyResultModel.getInstance().API_enemy("attack", 0, () => {
+                    refreshView();
                     checkBackToMain();
                 });
             });
             AddEventListener("CLICK_TO_RAID_ENEMY", o => {
                 // The event payload is the seat number, and its string form is parsed, so a
-                // non-numeric payload throws FormatException. The spots are redrawn before the
-                // close check.
-                UserEnemyResultModel.getInstance().API_enemy("stole", int.Parse(o.ToString()), () => {
-                    updateStoleSeat();
+                // non-numeric payload throws FormatException. A raid is only sent while the status
+                // is "stole" and for a shown seat that has not been raided yet. The layout is
+                // redrawn before the close check.
+                var seat = int.Parse(o.ToString());
+                if (!canStoleSeat(seat)) return;
+                UserEnemyResultModel.getInstance().API_enemy("stole", seat, () => {
+                    refreshView();
                     checkBackToMain();
                 });
             });
